Clearing a word can leave the letter grid in a broken state. If the same cell is listed twice, two new letters are drawn for one freed cell and a letter that should have survived disappears. If a coordinate lies outside the grid, the cells before it are already marked empty when the exception is thrown, and they are never refilled. The shifting helper also silently leaves stale copies or overwrites good letters whenever the new letters for a column don't match that column's empty cells. Clearing and shifting should either produce a consistent grid or fail cleanly without changing it.

`ClearWord` does three things in one loop over the coordinates. It marks each cell as -1. It draws one random letter per coordinate and inserts it at the front of that column's list. Then it hands the whole grid to `ShiftToBottom`. The loop trusts the list completely. It never checks whether a coordinate was already cleared, and it never checks that a coordinate lies inside the grid before changing anything.

Duplicates are the first problem. Take a 1×3 column holding [A, B, C] in rows 0..2, and coordinates (0,2) listed twice. Today cell 2 becomes -1 twice and the column list gets two letters, [n2, n1]. `ShiftToBottom` finds the empty cell at row 2, moves B to row 2 and A to row 1, and leaves [A, A, B]. Its second loop then writes n1 into row 1 and n2 into row 0. The result is [n2, n1, B]. A was still on the board and is simply gone. The returned list also claims two new letters for one cleared cell, and the game controller uses that array to place the new letters.

Bad coordinates are the second problem. On a 2×3 grid, clearing (0,1) and then (5,0) sets (0,1) to -1 and creates the column 0 list. Then `cleanedCols[5]` throws `IndexOutOfRangeException`. `ShiftToBottom` never runs, so the grid keeps a -1 in a live cell. The next `GetLetter` or `GetLetterPoints` on that cell passes -1 to the alphabet. Nothing in the grid can repair that afterwards.

The third problem sits in `ShiftToBottom` itself, and the existing comment already admits it. Each column's list must contain exactly as many items as the column has empty cells, "or stale copies stay in its top rows". The method compacts a column by copying survivors downward without clearing the slots they came from. It then writes list item k into row k for however many items the list holds.

Take a column [A, -1, C] with a null list. The result is [A, A, C], a duplicated A where a new letter should be. Now take a column with no empty cells and a one-item list. Row 0 is overwritten and a real letter is lost. Both failures are silent, and the method is public and generic, so it can be handed any such input.

I want one clear rule for both methods: they either produce a consistent result or throw before anything has changed.

For `ShiftToBottom`, the first option is to be lenient: fill missing rows with `nullValue` and ignore extra items. For this grid that just moves the damage, because a -1 left in a cell breaks `GetLetter` later. So I make it strict. A first pass over every column counts the empty cells with a small helper and compares that count with the size of the column's list, treating a null list as zero items. Any mismatch throws `ArgumentException` naming the column and both counts. The same applies when `newObjects` has fewer entries than the array has columns. Because this check runs over all columns before anything moves, a bad argument leaves the array exactly as it was.

The second pass only touches columns that have empty cells. It compacts every non-empty object to the bottom, starting at the last row, and then writes list items 0..count-1 into rows 0..count-1. After the check, count equals the number of freed rows. The rows the survivors vacated are exactly the rows that get overwritten, so no stale copy can remain.

Emptiness is tested the same way as before: the object is null, or it `Equals(nullValue)`. I move that test into a private helper so the counting pass and the compacting pass cannot drift apart. This keeps `ShiftToBottom` usable for reference types, where null cells count as empty, as well as for the int grid.

For a well-formed call the output is unchanged. The example column [A, B, -1, C, D] with a one-item list compacts to rows 1..4 as A, B, C, D and receives N in row 0, giving [N, A, B, C, D]. That is the same as the current method produces. The only difference is that survivors below the first gap are now copied onto themselves, which is harmless. I rewrite the example comment to describe the new compaction and drop the stale-copies warning, which becomes false once mismatches throw.

For `ClearWord`, I add a pass over the coordinates before the grid is touched. Any cell outside 0..cols-1 or 0..rows-1 throws `ArgumentOutOfRangeException` with the offending cell and the grid size. I prefer checking up front over catching and rolling back, because the loop mutates two structures (the grid and the column lists), and undoing both would be more code and more risk.

For duplicates, I track already-cleared cells in a `bool[,]` of the grid's size rather than testing whether a cell already holds -1. The bool array answers exactly "did this call clear it?" and does not depend on what the grid held before. A repeated cell is skipped before its column list is created or extended. So a repeat adds no letter, and it cannot create an empty list for a column that otherwise had nothing cleared. Since the loop now reads the y coordinate once, the -1 assignment uses that local as well.

Callers can notice a few differences. A word with a repeated cell now yields one new letter for that cell instead of two, and the returned array reflects it. An out-of-range cell now raises `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, and the grid is left untouched. `ShiftToBottom` now throws on mismatched lists where it used to corrupt the array quietly.

Normal word clears produce identical grids and identical returned lists. The list order is unchanged, because I keep the insert-at-front behaviour. Columns without cleared cells still get null entries. The test that clears (0,1), (1,0) and (1,2) on a 2×3 grid should keep producing the same text. The header comment gets updated to state the distinct-cell rule and the strict shifting rule. The new exceptions need `using System;`, which does not clash with anything this file names.

One edge case remains. If a grid already held -1 somewhere before `ClearWord`, for example through `SetLetterIndex`, `ShiftToBottom` would now see more empty cells than new letters and throw. It would do so after `ClearWord` has marked its own cells. I accept that, because such a grid was already invalid, and throwing is better than the silent stale copies or leftover -1 cells that happen today. Loaded game state probably only stores valid indexes, but that is worth confirming.

Tests should pin down several behaviours. The existing three-cell clear must still give the same grid. A repeated coordinate must clear one cell and return one letter for it, with the surviving letters intact. An out-of-range coordinate must throw and leave every cell unchanged. Calling `ShiftToBottom` directly with a null list for a column that has a gap, or with a list for a full column, must throw and leave the array as it was.

@@ -1,10 +1,13 @@
 /*
  * Holds a cols × rows grid of alphabet indexes, indexed [col, row], with row 0 printed first by
- * ToString. ClearWord marks a word's cells as -1, draws one new random letter per cell and calls
- * ShiftToBottom. ShiftToBottom drops each column's surviving letters to the highest row indexes
- * and writes the new letters into the freed rows at the top. The points for a word are the sum of
- * the alphabet points of its cells.
+ * ToString. ClearWord first checks that every cell lies inside the grid, then marks each distinct
+ * cell of a word as -1, draws one new random letter per distinct cell and calls ShiftToBottom.
+ * ShiftToBottom drops each column's surviving letters to the highest row indexes and writes the
+ * new letters into the freed rows at the top; it throws without changing anything when a column's
+ * new letters do not match its empty cells. The points for a word are the sum of the alphabet
+ * points of its cells.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,19 +75,40 @@
 		Swap<int>(this.alphabetIndexes, index1, index2, swapRows);
 	}
 
+	/// <summary>
+	/// Clears the given cells, refills them and returns the new letters per column. A cell listed
+	/// more than once is cleared once. Throws ArgumentOutOfRangeException, leaving the grid as it
+	/// was, if any cell lies outside the grid.
+	/// </summary>
 	public List<int>[] ClearWord(List<Point2D> coordinatesList) {
+		// Every cell is checked before the grid is touched, so a bad coordinate changes nothing.
+		foreach (Point2D coordinates in coordinatesList) {
+			int x = coordinates.GetX();
+			int y = coordinates.GetY();
+			if ((x < 0) || (x >= this.cols) || (y < 0) || (y >= this.rows)) {
+				throw new ArgumentOutOfRangeException("coordinatesList", "Cell (" + x + ", " + y + ") is outside the " + this.cols + "x" + this.rows + " grid");
+			}
+		}
+
 		// Un array de listas, debido a que en cada columna pueden desaparecer un número diferente de letras
 		List<int>[] cleanedCols = new List<int>[this.cols];
+		bool[,] clearedCells = new bool[this.cols, this.rows];
 
 		foreach (Point2D coordinates in coordinatesList) {
 			int x = coordinates.GetX();
+			int y = coordinates.GetY();
+			if (clearedCells[x, y]) {
+				// A cell listed twice is cleared once and gets a single new letter.
+				continue;
+			}
+			clearedCells[x, y] = true;
 			List<int> colList = cleanedCols[x];
 			if (null == colList) {
 				colList = new List<int>();
 				cleanedCols[x] = colList;
 			}
 			// -1 is the empty marker that ShiftToBottom looks for.
-			this.alphabetIndexes[x, coordinates.GetY()] = -1;
+			this.alphabetIndexes[x, y] = -1;
 
 			int newLetterIndex = this.alphabet.GetRandomLetterIndex();
 			// Inserting at the front keeps one new letter per cleared cell; ShiftToBottom then
@@ -127,40 +151,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops each column's non-empty objects to the highest row indexes and writes that column's
+	/// new objects into the freed rows, list item k into row k. Every column's list (null counts
+	/// as no items) must hold exactly as many items as the column has empty cells; otherwise an
+	/// ArgumentException is thrown before anything is moved.
+	/// </summary>
 	public static void ShiftToBottom<E>(E[,] objectArray, List<E>[] newObjects, E nullValue) {
 		int cols = objectArray.GetLength(0);
+		int rows = objectArray.GetLength(1);
+		if (newObjects.Length < cols) {
+			throw new ArgumentException("Expected a new objects entry for each of the " + cols + " columns", "newObjects");
+		}
+
+		// Every column is checked before any is moved, so a mismatch leaves the array untouched.
+		int[] emptyCounts = new int[cols];
 		for (int x = cols - 1; x >= 0; x--) {
-			int lastRow = objectArray.GetLength(1) - 1;
-			// insertionIndex is the bottom-most free row still to fill, or -1 until the scan meets
-			// an empty cell.
-			int insertionIndex = -1;
-			for (int y = lastRow; y >= 0; y--) {
+			emptyCounts[x] = CountEmptyCells<E>(objectArray, x, nullValue);
+			int newCount = (null == newObjects[x]) ? 0 : newObjects[x].Count;
+			if (newCount != emptyCounts[x]) {
+				throw new ArgumentException("Column " + x + " has " + emptyCounts[x] + " empty cells but " + newCount + " new objects", "newObjects");
+			}
+		}
+
+		for (int x = cols - 1; x >= 0; x--) {
+			if (0 == emptyCounts[x]) {
+				continue;
+			}
+			// insertionIndex is the bottom-most row still to receive a surviving object.
+			int insertionIndex = rows - 1;
+			for (int y = rows - 1; y >= 0; y--) {
 				E obj = objectArray[x, y];
-				if ((null == obj) || (obj.Equals(nullValue))) {
-					if (-1 == insertionIndex) {
-						insertionIndex = y;
-					}
+				if (!IsEmpty<E>(obj, nullValue)) {
+					// Example column, rows 0..4 = [A, B, -1, C, D]: D and C stay at rows 4 and 3,
+					// B moves to row 2 and A to row 1. Row 0 is the single freed row and receives
+					// the one-item new list, giving [N, A, B, C, D].
+					objectArray[x, insertionIndex--] = obj;
 				}
-				else {
-					if (insertionIndex >= 0) {
-						// Example column, rows 0..4 = [A, B, -1, C, D]: the scan finds -1 at row
-						// 2, moves B to row 2 and A to row 1, and leaves [A, A, B, C, D], since
-						// old slots are not cleared. The second loop then writes a one-item new
-						// list into row 0, giving [N, A, B, C, D].
-						objectArray[x, insertionIndex--] = obj;
-					}
-				}
-			}
-		}
-		for (int x = objectArray.GetLength(0) - 1; x >= 0; x--) {
+			}
+			// The freed rows are exactly rows 0..emptyCounts[x] - 1, so no stale copy remains.
 			List<E> colList = newObjects[x];
-			if (null != colList) {
-				// A column's list needs as many items as that column had empty cells, or stale
-				// copies stay in its top rows.
-				for (int y = colList.Count - 1; y >= 0; y--) {
-					objectArray[x, y] = colList[y];
-				}
-			}
-		}
+			for (int y = emptyCounts[x] - 1; y >= 0; y--) {
+				objectArray[x, y] = colList[y];
+			}
+		}
+	}
+
+	private static int CountEmptyCells<E>(E[,] objectArray, int col, E nullValue) {
+		int emptyCells = 0;
+		for (int y = objectArray.GetLength(1) - 1; y >= 0; y--) {
+			if (IsEmpty<E>(objectArray[col, y], nullValue)) {
+				emptyCells++;
+			}
+		}
+		return emptyCells;
+	}
+
+	private static bool IsEmpty<E>(E obj, E nullValue) {
+		return (null == obj) || (obj.Equals(nullValue));
 	}
 }
